Clearing the selection in the grid selection dialog cannot be told apart from cancelling it. The clear button is meant to make the dialog return null, but the caller gets false, and the window still reports the grid that was highlighted. A user who wants to detach a grid therefore sees nothing happen. Clearing should give null from showing the dialog, the window should then report no selected grid and be able to say that it was cleared, and accepting, cancelling or closing should answer as before. If the close is prevented, the dialog should carry on as if clear was never pressed.

The clear handler assigns null to DialogResult and then calls Close, and its comment promises that null reaches the caller as the result. WPF does not work that way. DialogResult is already null while a dialog is open and unanswered, so the assignment changes nothing, and when a modal window closes with an unset result the framework turns it into false. ShowDialog is declared as returning a nullable bool, which makes the promise look plausible, but an ordinary close never hands null to the caller.

The second half of the problem is SelectedGridId. It reads whatever the import control has selected, and pressing clear does not touch that selection. Suppose the dialog opens with grid A highlighted and the user presses clear. Under the present lines ShowDialog returns false and SelectedGridId still gives A. If the user closes the window by its title bar instead, ShowDialog also returns false and SelectedGridId also gives A. The two outcomes are identical from outside, so no caller can react to a clear, however carefully it is written.

Since DialogResult cannot carry a third answer through a close, the window has to remember the clear itself. I add a SelectionCleared property with a private setter, set in the clear handler just before Close. The order matters: Closing and Closed handlers run inside that call, and they should already see the right state. The null assignment stays in front of it. It is harmless in a dialog, and if the window is ever shown modelessly it still throws as it does today, before the flag is touched. Its comment has to change, because the old one is simply wrong.

To make the documented result true, I hide ShowDialog with a version that calls the base method and returns null when SelectionCleared is set, and the base result otherwise. The base method is not virtual, so overriding is not possible. Hiding works for any caller that holds the window as SelectGridWindow, which is probably all of them, since SelectedGridId is only reachable through that type. A caller that holds it as a plain Window would still get false, and for that case SelectionCleared offers the answer directly.

I considered leaving ShowDialog alone and only publishing the property. That would be less surprising than a hidden member, but the comment in the handler shows that null is the intended contract, and callers were probably written against it. Honouring the contract should let such code start working without being touched. Using true together with an empty SelectedGridId is another option, but it changes what true means, and a caller that takes the value on true without checking it would break.

SelectedGridId returns null once the selection is cleared. Running the first example again with the new lines, grid A highlighted and clear pressed, ShowDialog returns null, SelectionCleared is true and SelectedGridId is null. Closing by the title bar with A highlighted still returns false, leaves SelectionCleared false and still gives A. I do not deselect the node in the tree instead, because that would go through the control's selection events just as the window is going away, and the property can answer correctly without it.

Making SelectedGridId depend on the flag brings in one edge case. A Closing handler may set Cancel, and then the window stays open after clear was pressed. With a flag left standing, SelectedGridId would be null although a grid is highlighted, the double-click handler, which tests SelectedGridId, would ignore the user, and a later close by the title bar would be reported as a clear. So I override OnClosing, let the base method raise the event first, and reset SelectionCleared if the close was cancelled. That needs System.ComponentModel for CancelEventArgs.

I do not need a reset at the start of ShowDialog. The flag is only set on the way to Close, and a WPF window that has closed cannot be shown again, while a close that does not go through is already handled in OnClosing. The DialogResult property itself still reads false after a clear, because the framework owns that value. The class summary now describes the three answers in terms of what ShowDialog returns, so that readers look in the right place.

The visible change for callers is that a clear now yields null where it used to yield false. Code that compares the result with true behaves as before. Code that treats false as its only negative answer, or that unwraps the result with Value, still has to be checked, because null now really arrives there.

A test should pin down the outcomes on a real dialog with a grid preselected: clear gives null, no SelectedGridId and SelectionCleared true; closing without an answer gives false with the grid still reported; accepting gives true with the grid's id. One more case should attach a Closing handler that cancels the first close, press clear, and check that SelectedGridId gives the highlighted grid again and that a following plain close returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// Interaction logic for SelectGridWindow.xaml
+    /// 
+    /// ShowDialog returns true if a grid was accepted, false if the dialog was cancelled
+    /// or closed, and null if the user cleared the selection.
     /// </summary>
     public partial class SelectGridWindow : Window {
         public SelectGridWindow(Console.ConsoleViewModel console, Guid? selectedGrid) {
@@ -42,6 +46,18 @@
             IsVisibleChanged += MediaSelectorWindow_IsVisibleChanged;
         }
 
+        /// <summary>
+        /// Show the window as a modal dialog
+        /// </summary>
+        /// <returns>true if a grid was accepted, false if cancelled, null if the selection was cleared</returns>
+        public new bool? ShowDialog() {
+            bool? result = base.ShowDialog();
+
+            // WPF turns an unset DialogResult into false when a dialog closes,
+            // so the null for a cleared selection has to be handed out here
+            return SelectionCleared ? null : result;
+        }
+
         private void TreeView_SelectedGridChanged(object sender, LE2.Model.Grid.GridTreeImport.Grid e) {
             okBtn.IsEnabled = e != null;
         }
@@ -61,9 +77,14 @@
         }
 
         /// <summary>
-        /// Get the currently selected grid
+        /// Get if the user closed the window by clearing the selection
         /// </summary>
-        public Guid? SelectedGridId => importControl.SelectedItem?.grid?.id;
+        public bool SelectionCleared { get; private set; }
+
+        /// <summary>
+        /// Get the currently selected grid, null if there is none or if the selection was cleared
+        /// </summary>
+        public Guid? SelectedGridId => SelectionCleared ? null : importControl.SelectedItem?.grid?.id;
 
         private void ImportControl_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             if (SelectedGridId != null) {
@@ -72,7 +93,11 @@
         }
 
         private void clearSelectionBtn_Click(object sender, RoutedEventArgs e) {
-            DialogResult = null; // clearing the selection returns null as result.
+            DialogResult = null; // neither accepted nor cancelled, WPF itself reports this as false
+
+            // set this before closing, so that Closing and Closed handlers already see it.
+            // It makes ShowDialog return null as result.
+            SelectionCleared = true;
             Close();
         }
 
@@ -86,6 +111,16 @@
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e) {
+            // raises the Closing event, whose handlers may cancel the close
+            base.OnClosing(e);
+
+            if (e.Cancel) {
+                // the window stays open, so the selection in the tree counts again
+                SelectionCleared = false;
+            }
+        }
+
         private void MediaSelectorWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             if (IsVisible) {
                 filterBox.setFocus();
